The search factory for samples job cross standard calculations spells each of its nine stored procedure parameter names twice: once when the command is built, and again when a parameter name is translated to a business entity property. Nothing ties the two spellings together, so a typo or a rename on one side still compiles and only shows up at run time, as a name that cannot be translated. Please make each parameter name live in one place that both sides rely on. The names, types, order, translated property names and the error for unknown names must all stay the same.

The class does two jobs that depend on the same nine strings. ConstructSelectCommand passes each one to AddInParameter as a literal, and MapDbParameterToBusinessEntityProperty repeats each one as a case label. The strings agree today: "jobID" is bound and "jobID" is a label, and the same holds for the other eight. So there is no wrong result to repair. The weakness is that the agreement rests on whoever last typed both lists.

The way it fails is unpleasant. Suppose somebody touches the label for the job filter and writes "jobId". The file still compiles and the search itself still works, because the binding is untouched. Only when something asks for the property behind "jobID" does the switch miss, and the caller gets the ArgumentException meant for unknown names. The mapper is probably consulted mostly when a database error has to be reported, so the slip would hide the real error at the worst moment.

The opposite slip is just as quiet at compile time. If the procedure's parameter is renamed and only the binding follows, the search works again and the label is left behind with the old name. The lower-case first letter followed by a capital ID makes these names easy to get subtly wrong, and the existing comment already warns that the by-ID and delete factories capitalise theirs differently.

I want each name written once, as a private constant at the top of the class, with both methods referring to it. A misspelled reference such as JobIdParameter then fails to compile, and changing a name means changing one value. They have to be const rather than static readonly, since a case label needs a compile-time constant. That brings a small bonus: if two constants were accidentally given the same text, the switch would have two equal labels and the compiler would refuse it.

I considered going further and driving both methods from one table holding the name, the DbType, the property name and a way to read the value. That would also guarantee that every bound parameter has a translation. It needs a helper type and a delegate per row, though, and it turns nine plain, directly typed property reads into indirection. For nine parameters I prefer the bindings to stay readable line by line, with the type beside the value. The cost is that a new parameter still needs a constant, a binding and a case, so I will say that in the comment above the constants.

Deriving the property name by upper-casing the first letter is another tempting shortcut, since that is the rule the comment in the mapper describes. I reject it because it would accept any string, and "foo" would come back as "Foo" where an unknown name must raise an exception. The explicit cases keep the set closed, so the switch stays and only its labels change.

With concrete inputs, "jobID" matches its literal label now and returns "JobID". Afterwards it matches JobIDParameter, whose value is "jobID", and returns "JobID" again. "sortBy" gives "SortBy" both ways. An input of "JobID" with a capital J matches no label in either form, because the comparison is case sensitive, so it still falls through to the ArgumentException for unknown names.

On the command side, a search identity with JobID 42 adds a parameter under the name "jobID" with DbType.Int64 and the value 42, before and after. Flags and locationID keep DbType.Int32, the paging values keep DbType.Int32, and the sort setting keeps DbType.String. The order of the calls also stays: the six filters first, then currentPage, pageSize and sortBy. Null values are still handed over as they stand, since the value arguments do not change at all.

Nothing outside the class should notice. SamplesJobCrossStandardCalculationRepository creates the factory with its parameterless constructor and holds it as an ISelectionFactory of the search identity; neither of those is affected. The constants are private, so they add nothing other code could come to depend on. I am leaving the returned property names as literals, because each appears once in this class and has no second copy here to drift from.

Two comments need care. The remark about camelCase naming belongs with the constants now, because that is where the spelling is decided. Beside the bindings I would rather say that the names come from the constants shared with the mapper. The comment over the switch remains true about the first letter, but it should also say that the labels are the names that get bound.

A test should pin the contract between the two methods, not the constants themselves. One would assert the nine literal names, types and order on the built command, so a changed constant value is caught even though both sides would still agree with each other. Another would pass each of the nine names to the mapper and check the expected property, plus one unknown name for the ArgumentException. If the test feeds names straight from the command into the mapper, it has to allow for the database provider possibly adding a prefix to them, which still has to be checked.

@@ -13,6 +13,23 @@
     /// </summary>
     internal sealed class GetSamplesJobCrossStandardCalculationSearchSelectionFactory : ISelectionFactory<GetSamplesJobCrossStandardCalculationSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+		// Names of the search procedure's parameters, each spelled only here.
+		// ConstructSelectCommand binds them and MapDbParameterToBusinessEntityProperty
+		// translates them, so a new parameter needs a constant, a binding and a case.
+		// The names are camelCase, unlike the capitalised ID parameter in the by-ID and delete
+		// factories.
+		private const string SamplesJobCrossStandardCalculationIDParameter = "samplesJobCrossStandardCalculationID";
+		private const string CrossStandardCalculationTemplateIDParameter = "crossStandardCalculationTemplateID";
+		private const string JobIDParameter = "jobID";
+		private const string SampleIDParameter = "sampleID";
+		private const string FlagsParameter = "flags";
+		private const string LocationIDParameter = "locationID";
+
+		// Paging and sort parameters.
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+
 		/// <summary>
 		/// Initializes a new instance of the GetSamplesJobCrossStandardCalculationSearchSelectionFactory class.
 		/// </summary>
@@ -34,21 +51,20 @@
             // procedure receives the full parameter list on each call.
             DbCommand dbCommand = db.GetStoredProcCommand("GetSamplesJobCrossStandardCalculationSearch");
 
-			// The names are camelCase, unlike the capitalised ID parameter in the by-ID and delete
-			// factories.
-			db.AddInParameter(dbCommand, "samplesJobCrossStandardCalculationID", DbType.Int64, domainObject.SamplesJobCrossStandardCalculationID);
-			db.AddInParameter(dbCommand, "crossStandardCalculationTemplateID", DbType.Int64, domainObject.CrossStandardCalculationTemplateID);
-			db.AddInParameter(dbCommand, "jobID", DbType.Int64, domainObject.JobID);
-			db.AddInParameter(dbCommand, "sampleID", DbType.Int64, domainObject.SampleID);
+			// The names come from the constants that the name mapping below uses as well.
+			db.AddInParameter(dbCommand, SamplesJobCrossStandardCalculationIDParameter, DbType.Int64, domainObject.SamplesJobCrossStandardCalculationID);
+			db.AddInParameter(dbCommand, CrossStandardCalculationTemplateIDParameter, DbType.Int64, domainObject.CrossStandardCalculationTemplateID);
+			db.AddInParameter(dbCommand, JobIDParameter, DbType.Int64, domainObject.JobID);
+			db.AddInParameter(dbCommand, SampleIDParameter, DbType.Int64, domainObject.SampleID);
 			// Flags and locationID are Int32 here, and the search factory reads them back as
 			// Int32.
-			db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
-			db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
+			db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
+			db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
             
             // Paging and sort settings follow the filters and go to the same procedure.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);            
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
             return dbCommand;
         }
@@ -63,27 +79,27 @@
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each case maps one camelCase parameter to the identity property of the same name
-            // with a capital first letter.
+            // Each case maps one camelCase parameter, under the name ConstructSelectCommand
+            // binds, to the identity property of the same name with a capital first letter.
             switch (dbParameter)
             {
-				case "samplesJobCrossStandardCalculationID":
+				case SamplesJobCrossStandardCalculationIDParameter:
 					return "SamplesJobCrossStandardCalculationID";
-				case "crossStandardCalculationTemplateID":
+				case CrossStandardCalculationTemplateIDParameter:
 					return "CrossStandardCalculationTemplateID";
-				case "jobID":
+				case JobIDParameter:
 					return "JobID";
-				case "sampleID":
+				case SampleIDParameter:
 					return "SampleID";
-				case "flags":
+				case FlagsParameter:
 					return "Flags";
-				case "locationID":
+				case LocationIDParameter:
 					return "LocationID";                    
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
 
                 // An unknown name throws ArgumentException rather than being returned unchanged.
